When a log-on conversion fails part-way, the mapper logs the error and hands back the destination anyway. The caller has nothing to tell a complete record from one that stopped halfway, so an attendance entry with no real time, serial or traffic number can be treated as good.

Callers of any of the conversions should be able, if they wish, to learn which destination fields the call did not fill. A web record with an empty device serial should count the serial as not filled. Callers who do not ask must see the same results, logging and messages as today.

Every overload here follows the same pattern: fill a destination field by field inside a try, catch anything, log it, and return the destination. The header comment says so openly: the caller gets the destination back, possibly only partly filled. What is missing is any way for the caller to find out which of the two happened. The log knows that something threw, but the code holding the record does not, and the return value looks the same in both cases.

The SDK overload shows the problem most clearly. It calls DateTime.Parse on passTime and long.Parse on reqSeqNo, and both depend on text from a device. Take an entry with accNo 42, passTime "not a time", deviceKey "K1" and reqSeqNo "17". Today TerminalType, PersonNo and IoMode are written, then the parse throws. DateTimeLogM, DeviceModel, DeviceSerial and IdTraffic are never reached, although "K1" and "17" are perfectly good. The caller receives an object with person 42 and whatever those four fields held before.

The web-to-device overload has a second, deliberate route to the same state. A missing DeviceInfo turns the serial into an empty string, the check shows a message box and throws, and the method's own catch swallows the exception. The destination comes back with an empty serial and an untouched TerminalType. Here the field has technically been assigned, but with a value the method itself rejects, so I want it to count as not filled.

The remedy I settle on is an optional trailing List<string> parameter named unfilledFields on each overload. The mapper adds to it the names of the fields that the overload normally fills but did not fill this time. If nothing is added, the record is complete. Field names are more useful than a plain yes or no, because a caller may tolerate a missing DeviceModel yet refuse a record without DateTimeLogM.

I consider rethrowing, or returning null on failure, and reject both as the default. Either would change what existing callers receive, and some of them probably rely on getting an object back. An out parameter cannot be optional, so it would force every call site to change. A last-error property on the mapper would be worse still: one shared Instance serves everybody, so two conversions running at once could overwrite each other's answer. A list owned by the caller keeps the state with the call it belongs to.

For the bookkeeping, each overload starts with a local list called pending that holds the names of the fields it is responsible for, built with nameof so that a rename cannot leave a stale string behind. Straight after each assignment the matching name is removed. Whatever remains after the try and catch was not reached. I prefer this to inspecting the finished object for default values, because a zero DoorId or a zero person number can be legitimate, and a destination passed in by the caller may hold old values that look fine.

That last case deserves attention. When a caller reuses a destination and the conversion stops early, the later fields keep values from the earlier record. Nothing about the object looks wrong, yet it mixes two log-ons. Because the names track assignments made in this call and not the contents of the object, those stale fields are reported just like empty ones.

In the web-to-device overload the position of the DeviceSerial removal matters. It has to come after the check, not after the assignment. With UserId 42 and no DeviceInfo, the present lines give person 42 with an empty serial and no signal to the caller. With the new lines the result and the message box are the same, and the caller's list receives DeviceSerial and TerminalType. TerminalType is removed only inside the branch that writes it, so a terminal type the server did not supply is reported too, even when nothing throws. That is correct, since the destination then carries a type this call did not provide.

Going back to the SDK entry, the list ends up with DateTimeLogM, DeviceModel, DeviceSerial and IdTraffic, in that order. If passTime parses and only reqSeqNo is an empty string, the sole name reported is IdTraffic. I deliberately leave the order of the assignments alone. Moving the parses to the end would rescue more fields, but it would change what callers get today on a failure, and this work is about telling them, not about altering the outcome.

The other three overloads are mostly straight copies, so they are less likely to fail. They still have the same catch and the same silent return, and leaving them out would give one set of overloads two different contracts. In the WebAttLogOnPerson conversion the final field is IsVirtual, so an early stop there would return a record without its virtual flag, which is worth knowing before it is used. DoorId and TransactionId are constants, but they are still values the method promises to write, so they are tracked as well.

Compatibility rests on the parameter being last and optional. CoupleTaradodMapper calls the LogOnPersonel overload with five positional arguments: the guid, the source, null, an empty string and default. Placing the new parameter after the cancellation token keeps those calls binding exactly as they do now. On the other overloads the fourth parameter is a list, so the empty string in that call cannot match them.

Some boundaries need stating. A null source adds nothing, because no record was attempted and the null result already says so. The list is appended to and never cleared, so a caller looping over entries should use a fresh list for each one. The report covers whether a field was filled, not whether its value is sensible: a null deviceKey is still assigned in the SDK overload and is not reported, and a narrowing cast that wraps without throwing is not noticed either. Judging values would be a separate decision.

The error handling itself stays put. The same loggers receive the same exceptions, and the names are handed over after the catch, outside the try, so the catch has already done its work by then. When the caller passes no list, the null-conditional call does nothing. The cost is one short list per conversion, which seems negligible next to the parsing and storage around a log-on record.

Tests should pin the SDK entry with an unparsable passTime to exactly the four names above, and one with a bad reqSeqNo to IdTraffic alone. A fully valid entry should leave the list empty, and a null source should leave it untouched. A reused destination with a bad time should keep its old DateTimeLogM and still have that name reported. The empty-serial case is harder to automate because of the message box, but its two names are worth checking at least by hand. Finally, the same inputs without a list should yield the same objects as with one.

@@ -4,13 +4,17 @@
  * destination the caller passes in, or creates a new one, and copies fields one by one. Any
  * exception is caught inside the method and only logged, so the caller still gets the destination
  * back, possibly only partly filled. The first two overloads log through WebErrorLog and the other
- * three through Serilog.
+ * three through Serilog. A caller that needs to tell a partly filled record from a complete one can
+ * pass a list as unfilledFields: each overload adds to it the names of the destination fields it
+ * normally fills but did not fill in this call. The list is never cleared, and a null source adds
+ * nothing to it.
  */
 using PacketParser.Attendance.Entities;
 using PacketParser.Attendance.SDK.LAN_VisibleLight;
 using PacketParser.Entities;
 using PacketParser.Entities.Attendance;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TimeAttendanceDAL.Dal.Taradod;
 
@@ -25,9 +29,23 @@
         /// <summary>
         /// Turns a web log-on record into a device record. contextGuid reaches the result only
         /// through the constructor, so it has no effect when a destination is passed in.
-        /// </summary>
-        public DeviceLogOnPerson Map(string contextGuid, WebAttendanceLogOnPerson source, DeviceLogOnPerson destination = null)
-        {
+        /// unfilledFields, when given, receives the names of the fields this call did not fill. An
+        /// empty serial counts as not filled, and so does a terminal type the server did not supply.
+        /// </summary>
+        public DeviceLogOnPerson Map(string contextGuid, WebAttendanceLogOnPerson source, DeviceLogOnPerson destination = null, List<string> unfilledFields = null)
+        {
+            // Each name is removed once its field has been filled, so whatever is left at the end
+            // was not reached or was rejected.
+            var pending = new List<string>
+            {
+                nameof(DeviceLogOnPerson.DateTimeLogM),
+                nameof(DeviceLogOnPerson.PersonNo),
+                nameof(DeviceLogOnPerson.DeviceNo),
+                nameof(DeviceLogOnPerson.IdTraffic),
+                nameof(DeviceLogOnPerson.Guid),
+                nameof(DeviceLogOnPerson.DeviceSerial),
+                nameof(DeviceLogOnPerson.TerminalType)
+            };
             try
             {
                 if (source == null)
@@ -41,13 +59,18 @@
                     destination = new DeviceLogOnPerson(contextGuid);
 
                 destination.DateTimeLogM = source.LogTime;
+                pending.Remove(nameof(DeviceLogOnPerson.DateTimeLogM));
                 
                 // UserId and ActionInt are narrowed by explicit casts, so their values must fit
                 // int and short.
                 destination.PersonNo = (int)source.UserId;
+                pending.Remove(nameof(DeviceLogOnPerson.PersonNo));
                 destination.DeviceNo = source.TerminalID;
+                pending.Remove(nameof(DeviceLogOnPerson.DeviceNo));
                 destination.IdTraffic = (short)source.ActionInt;
+                pending.Remove(nameof(DeviceLogOnPerson.IdTraffic));
                 destination.Guid = source.Guid;
+                pending.Remove(nameof(DeviceLogOnPerson.Guid));
                 // A missing DeviceInfo or serial becomes an empty string, which the check below
                 // rejects.
                 destination.DeviceSerial = source.DeviceInfo?.SerialIdString ?? "";
@@ -60,26 +83,40 @@
                     Utility.FarsiMessageBox.FMessageBox.Show("سریال دستگاه از سمت سرور خالی بود لطفا بررسی شود");
                     throw new Exception("device serial is not valid");
                 }
+                // Only a serial that passed the check above counts as filled.
+                pending.Remove(nameof(DeviceLogOnPerson.DeviceSerial));
                 // TerminalType is overwritten only when the server supplied one, so a reused
                 // destination keeps its earlier type otherwise.
                 if (source.DeviceInfo?.TerminalType != null)
                 {
                     destination.TerminalType = source.DeviceInfo.TerminalType;
+                    pending.Remove(nameof(DeviceLogOnPerson.TerminalType));
                 }
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+            unfilledFields?.AddRange(pending);
             return destination;
         }
 
         /// <summary>
         /// Turns a device record back into a web record. Guid, serial and terminal type are not
         /// carried over. DoorId and TransactionId are reset to 0, even on a reused destination.
-        /// </summary>
-        public WebAttendanceLogOnPerson Map(string contextGuid, DeviceLogOnPerson source, WebAttendanceLogOnPerson destination = null)
-        {
+        /// unfilledFields, when given, receives the names of the fields this call did not fill.
+        /// </summary>
+        public WebAttendanceLogOnPerson Map(string contextGuid, DeviceLogOnPerson source, WebAttendanceLogOnPerson destination = null, List<string> unfilledFields = null)
+        {
+            var pending = new List<string>
+            {
+                nameof(WebAttendanceLogOnPerson.LogTime),
+                nameof(WebAttendanceLogOnPerson.UserId),
+                nameof(WebAttendanceLogOnPerson.TerminalID),
+                nameof(WebAttendanceLogOnPerson.ActionInt),
+                nameof(WebAttendanceLogOnPerson.DoorId),
+                nameof(WebAttendanceLogOnPerson.TransactionId)
+            };
             try
             {
                 if (source == null)
@@ -91,26 +128,46 @@
                     destination = new WebAttendanceLogOnPerson();
 
                 destination.LogTime = source.DateTimeLogM;
+                pending.Remove(nameof(WebAttendanceLogOnPerson.LogTime));
                 destination.UserId = source.PersonNo;
+                pending.Remove(nameof(WebAttendanceLogOnPerson.UserId));
                 destination.TerminalID = source.DeviceNo;
+                pending.Remove(nameof(WebAttendanceLogOnPerson.TerminalID));
                 destination.ActionInt = (short)source.IdTraffic;
+                pending.Remove(nameof(WebAttendanceLogOnPerson.ActionInt));
                 destination.DoorId = 0;
+                pending.Remove(nameof(WebAttendanceLogOnPerson.DoorId));
                 destination.TransactionId = 0;
+                pending.Remove(nameof(WebAttendanceLogOnPerson.TransactionId));
 
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+            unfilledFields?.AddRange(pending);
             return destination;
         }
 
         /// <summary>
         /// Copies a LogOnPersonel into its web counterpart field for field, including
-        /// SmsRefrenceIDs. Errors are logged through Serilog and not rethrown.
-        /// </summary>
-        public WebAttLogOnPersonel Map(string contextGuid, LogOnPersonel source, WebAttLogOnPersonel destination = null, string tranName = "", CancellationToken token = default)
-        {
+        /// SmsRefrenceIDs. Errors are logged through Serilog and not rethrown. unfilledFields, when
+        /// given, receives the names of the fields this call did not fill.
+        /// </summary>
+        public WebAttLogOnPersonel Map(string contextGuid, LogOnPersonel source, WebAttLogOnPersonel destination = null, string tranName = "", CancellationToken token = default, List<string> unfilledFields = null)
+        {
+            var pending = new List<string>
+            {
+                nameof(WebAttLogOnPersonel.TypeTaradod),
+                nameof(WebAttLogOnPersonel.PersonId),
+                nameof(WebAttLogOnPersonel.PersonNo),
+                nameof(WebAttLogOnPersonel.DeviceId_),
+                nameof(WebAttLogOnPersonel.DateTimeLogM),
+                nameof(WebAttLogOnPersonel.Duration),
+                nameof(WebAttLogOnPersonel.SmsRefrenceIDs),
+                nameof(WebAttLogOnPersonel.Id),
+                nameof(WebAttLogOnPersonel.TrafficId)
+            };
             try
             {
                 if (source == null)
@@ -122,28 +179,52 @@
                     destination = new WebAttLogOnPersonel();
 
                 destination.TypeTaradod = source.TypeTaradod;
+                pending.Remove(nameof(WebAttLogOnPersonel.TypeTaradod));
                 destination.PersonId = source.PersonId;
+                pending.Remove(nameof(WebAttLogOnPersonel.PersonId));
                 destination.PersonNo = source.PersonNo;
+                pending.Remove(nameof(WebAttLogOnPersonel.PersonNo));
                 destination.DeviceId_ = source.DeviceId_;
+                pending.Remove(nameof(WebAttLogOnPersonel.DeviceId_));
                 destination.DateTimeLogM = source.DateTimeLogM;
+                pending.Remove(nameof(WebAttLogOnPersonel.DateTimeLogM));
                 destination.Duration = source.Duration;
+                pending.Remove(nameof(WebAttLogOnPersonel.Duration));
                 destination.SmsRefrenceIDs = source.SmsRefrenceIDs;
+                pending.Remove(nameof(WebAttLogOnPersonel.SmsRefrenceIDs));
                 destination.Id = source.Id;
+                pending.Remove(nameof(WebAttLogOnPersonel.Id));
                 destination.TrafficId = source.TrafficId;
+                pending.Remove(nameof(WebAttLogOnPersonel.TrafficId));
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
             }
+            unfilledFields?.AddRange(pending);
             return destination;
         }
 
         /// <summary>
         /// Builds a LogOnPersonel from a WebAttLogOnPerson, which is a different type from the
         /// WebAttLogOnPersonel used above. SmsRefrenceIDs is not copied here, but DeviceSerial_ is.
-        /// </summary>
-        public LogOnPersonel Map(string contextGuid, WebAttLogOnPerson source, LogOnPersonel destination = null)
-        {
+        /// unfilledFields, when given, receives the names of the fields this call did not fill.
+        /// </summary>
+        public LogOnPersonel Map(string contextGuid, WebAttLogOnPerson source, LogOnPersonel destination = null, List<string> unfilledFields = null)
+        {
+            var pending = new List<string>
+            {
+                nameof(LogOnPersonel.TypeTaradod),
+                nameof(LogOnPersonel.PersonId),
+                nameof(LogOnPersonel.PersonNo),
+                nameof(LogOnPersonel.DeviceId_),
+                nameof(LogOnPersonel.DateTimeLogM),
+                nameof(LogOnPersonel.Duration),
+                nameof(LogOnPersonel.Id),
+                nameof(LogOnPersonel.TrafficId),
+                nameof(LogOnPersonel.DeviceSerial_),
+                nameof(LogOnPersonel.IsVirtual)
+            };
             try
             {
                 if (source == null)
@@ -155,32 +236,54 @@
                     destination = new LogOnPersonel(contextGuid);
 
                 destination.TypeTaradod = source.TypeTaradod;
+                pending.Remove(nameof(LogOnPersonel.TypeTaradod));
                 destination.PersonId = source.PersonId;
+                pending.Remove(nameof(LogOnPersonel.PersonId));
                 destination.PersonNo = source.PersonNo;
+                pending.Remove(nameof(LogOnPersonel.PersonNo));
                 destination.DeviceId_ = source.DeviceId_;
+                pending.Remove(nameof(LogOnPersonel.DeviceId_));
                 destination.DateTimeLogM = source.DateTimeLogM;
+                pending.Remove(nameof(LogOnPersonel.DateTimeLogM));
                 destination.Duration = source.Duration;
+                pending.Remove(nameof(LogOnPersonel.Duration));
                 destination.Id = source.Id;
+                pending.Remove(nameof(LogOnPersonel.Id));
                 destination.TrafficId = source.TrafficId;
+                pending.Remove(nameof(LogOnPersonel.TrafficId));
                 destination.DeviceSerial_ = source.DeviceSerial_;
+                pending.Remove(nameof(LogOnPersonel.DeviceSerial_));
                 // Every record produced by this overload is flagged as virtual, whatever the
                 // source held.
                 destination.IsVirtual = SavedTaradodEnumType.Virtual;
+                pending.Remove(nameof(LogOnPersonel.IsVirtual));
 
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
             }
+            unfilledFields?.AddRange(pending);
             return destination;
         }
 
         /// <summary>
         /// Builds a device record from an SDK log entry, with a fixed terminal type and model
-        /// string.
-        /// </summary>
-        public DeviceLogOnPerson Map(string contextGuid, VisibleLightLanSDK.Logdata source, DeviceLogOnPerson destination = null)
-        {
+        /// string. unfilledFields, when given, receives the names of the fields this call did not
+        /// fill.
+        /// </summary>
+        public DeviceLogOnPerson Map(string contextGuid, VisibleLightLanSDK.Logdata source, DeviceLogOnPerson destination = null, List<string> unfilledFields = null)
+        {
+            var pending = new List<string>
+            {
+                nameof(DeviceLogOnPerson.TerminalType),
+                nameof(DeviceLogOnPerson.PersonNo),
+                nameof(DeviceLogOnPerson.IoMode),
+                nameof(DeviceLogOnPerson.DateTimeLogM),
+                nameof(DeviceLogOnPerson.DeviceModel),
+                nameof(DeviceLogOnPerson.DeviceSerial),
+                nameof(DeviceLogOnPerson.IdTraffic)
+            };
             try
             {
                 if (source == null)
@@ -192,21 +295,30 @@
                     destination = new DeviceLogOnPerson(contextGuid);
 
                 destination.TerminalType = DeviceModelEnumType.LgMonitorLan_761P_VisibleLight;
+                pending.Remove(nameof(DeviceLogOnPerson.TerminalType));
                 destination.PersonNo = (int)source.accNo;
+                pending.Remove(nameof(DeviceLogOnPerson.PersonNo));
                 destination.IoMode = source.readId;
+                pending.Remove(nameof(DeviceLogOnPerson.IoMode));
                 // DateTime.Parse uses the current culture. If it or long.Parse below throws, the
                 // catch logs the error and every field after the failing line keeps its default or
                 // earlier value. For example, an unparsable passTime leaves TerminalType, PersonNo
-                // and IoMode set, but DeviceModel, DeviceSerial and IdTraffic unset.
+                // and IoMode set, but DeviceModel, DeviceSerial and IdTraffic unset. Those three
+                // and DateTimeLogM are then the names reported through unfilledFields.
                 destination.DateTimeLogM = DateTime.Parse(source.passTime);
+                pending.Remove(nameof(DeviceLogOnPerson.DateTimeLogM));
                 destination.DeviceModel = "761P GROUPS";
+                pending.Remove(nameof(DeviceLogOnPerson.DeviceModel));
                 destination.DeviceSerial = source.deviceKey;
+                pending.Remove(nameof(DeviceLogOnPerson.DeviceSerial));
                 destination.IdTraffic = long.Parse(source.reqSeqNo);
+                pending.Remove(nameof(DeviceLogOnPerson.IdTraffic));
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
             }
+            unfilledFields?.AddRange(pending);
             return destination;
         }
 
